When a call on one of the persist classes fails, the server's error comes back as a COMException that carries only a raw number. The dsMessageCode enum lists the server's known codes, but nothing links the two. Every caller has to cast and compare the numbers by hand, and a late-bound call hides the error inside another exception. Callers need a supported way to tell which of the server's codes an exception carries, for example a conflict or a missing row, and to get readable text for it. The class docs should point callers to it.

The file declares the server's persist interfaces and the ComImport classes that forward to them. At the end of the interface section, dsMessageCode lists seven error codes from itNoRowsFound = -1550900440 to itDeleteConflict = -1550900434. The header says these are the server's error codes. Nothing in the file ever uses them, though. The extern methods have no managed body, so a server error reaches the caller however the runtime chooses to raise it.

For a failed HRESULT that the runtime does not map to one of its own exception types, it throws a COMException whose ErrorCode is the HRESULT. These codes are custom, so a refused Save or Delete probably arrives as a plain COMException with, say, ErrorCode -1550900436. To recognise that as itUpdateConflict, a caller has to know to compare against (int)dsMessageCode.itUpdateConflict. Each caller that cares writes that comparison again, and it is easy to compare against the wrong member.

Late-bound calls add a second problem. A call made through reflection or dispatch usually surfaces the COM error as the inner exception of a TargetInvocationException. A caller that only checks the outer exception's code then misses the server's code completely.

I want one place that answers three questions about an exception: whether it carries a dsMessageCode, which one, and what it means in words. The obvious place is next to the enum. A C# enum cannot carry methods, so a static class is needed. I'll call it dsMessageCodeHelper to follow the enum's naming, and put it directly after the enum so the two read together.

The code itself suggests a few other shapes, and I reject them. The extern methods cannot be given managed bodies that catch and rethrow a richer exception, because their bodies come from the runtime's COM forwarding. A custom exception type would therefore only help callers who wrap every call themselves. Extension methods on dsMessageCode would work, but the file has no extension methods anywhere. Plain static methods called with the class name fit its style better and are just as easy to use.

For the membership test the header offers a shortcut: the codes are consecutive, so a range check from itNoRowsFound to itDeleteConflict would do. That ties correctness to the numbering, though, and a later code that does not follow on would be silently missed. I'll use System.Enum.IsDefined with typeof(dsMessageCode) and the int. IsDefined accepts an int because the enum's underlying type is int. It would throw for a value of a different integral type, but IsMessageCode only ever passes an int. This only runs on an error path, so the reflection cost does not matter.

TryGetCode walks the exception and its InnerException chain and stops at the first ExternalException whose ErrorCode is a dsMessageCode. I test for ExternalException rather than COMException because it is the base that declares ErrorCode, and it lives in System.Runtime.InteropServices, which the file already imports. Reading ErrorCode there also avoids relying on Exception.HResult being publicly readable on whatever framework this builds against. I'll write other System types fully qualified, as the file already does for DispIdAttribute, and add no new using directive.

Edge cases. A null exception makes the loop body never run, so TryGetCode returns false. When no code is found, the out value is default(dsMessageCode), which is 0 and is not a defined member. The comment has to say that callers must check the return value. Describe uses a switch over the seven members and falls back to code.ToString(), so an undefined value such as 0 gives "0" rather than throwing. IsConflict covers itUpdateConflict and itDeleteConflict. IsNotFound covers itNoRowsFound, itTableNotFound and itTableValueNotFound. itNoCriteria and itIdNotUnique fall into neither group. I keep the texts in Describe close to the member names so they claim no more than the names do.

Two examples. With a COMException whose ErrorCode is -1550900436, today's caller has only the raw number. Under the new helper, TryGetCode returns true with itUpdateConflict, IsConflict is true, IsNotFound is false, and Describe gives "The update caused a conflict.". With a generic COM failure of ErrorCode -2147467259, IsDefined is false, so TryGetCode returns false and code is 0. The caller then handles it as it does any other COM error.

A TargetInvocationException wrapping a COMException with ErrorCode -1550900434 is the case that matters most for late-bound callers. The outer exception is not an ExternalException, so the loop moves to the inner one and returns itDeleteConflict. Without the walk, that caller would see no code at all.

Beyond the new class, the comments must send readers to it. The header's closing sentence says dsMessageCode gives the server's codes but not how to find them in an exception, so I'll extend it. The enum summary is only "dsMessageCode Enum", and it should say how the values reach .NET and where to decode them. The accident Delete comment already explains how the audit text reaches the server. The natural next sentence says how a refusal comes back.

The accident Save comment ends with the advice to read results from the by-reference variable. A conflict check belongs right after that, since Save is where an update conflict probably shows up. The citation Save comment is the shortest of the document Saves and gets the same pointer. I'll word these so they say only that a server error arrives as an exception that the helper can classify. They won't claim which code a given method returns, because that is up to the server.

Nothing callers rely on changes. No interface, class, dispatch id, GUID or enum value moves. The CoClass links from the accident and citation interfaces to their classes are untouched, and the new type only adds names. The marshalling of every method stays as it is.

A test should check four things. Each of the seven enum values, passed as a COMException's ErrorCode, comes back from TryGetCode as the same member. A wrapped exception is found through InnerException. Null and unrelated HRESULTs return false with code 0. Describe returns the fallback string for an undefined value. IsConflict and IsNotFound each need one positive and one negative case so the groups stay as intended.

@@ -6,7 +6,9 @@
  * documents as interface pointers. A usual round trip fetches a document by key, edits it in the
  * caller, then hands it back by reference to Save with an audit text. Classes that name a source
  * interface also let the server raise events to .NET handlers, and dsMessageCode gives the
- * server's error codes as seven consecutive negative values.
+ * server's error codes as seven consecutive negative values. The server raises those codes as
+ * failed HRESULTs, and dsMessageCodeHelper picks them out of the exceptions the calls throw, so
+ * callers can tell a conflict or a missing row from any other COM failure.
  */
 namespace ITServer {
     using System.Runtime.InteropServices;
@@ -232,6 +234,10 @@
     
     /// <summary>
     /// dsMessageCode Enum
+    ///
+    /// A call that fails with one of these codes throws a COMException whose ErrorCode holds the
+    /// value. Use dsMessageCodeHelper.TryGetCode to read it back as a member of this enum instead
+    /// of comparing raw numbers.
     ///</summary>
     [Guid("D7C059B2-AD74-4773-BE56-0441DEADF494")]
     public enum dsMessageCode {
@@ -270,6 +276,81 @@
         ///itDeleteConflict constant
         ///</summary>
         itDeleteConflict = -1550900434,
+    }
+    
+    /// <summary>
+    /// Recognises dsMessageCode errors in the exceptions that calls on the persist classes throw.
+    /// The server reports these codes as failed HRESULTs, which the runtime raises as a
+    /// COMException whose ErrorCode holds the code. Late-bound calls usually wrap that exception in
+    /// another one, so the inner exceptions are searched too.
+    ///</summary>
+    public static class dsMessageCodeHelper {
+        
+        /// <summary>
+        /// Tells whether hr is one of the dsMessageCode values. The test goes by the enum's defined
+        /// members rather than by a range, so it stays right if a code is added that does not
+        /// follow on from the others.
+        ///</summary>
+        public static bool IsMessageCode(int hr) {
+            return System.Enum.IsDefined(typeof(dsMessageCode), hr);
+        }
+        
+        /// <summary>
+        /// Looks through ex and its inner exceptions for the first ExternalException whose
+        /// ErrorCode is a dsMessageCode, and returns that code. Returns false when ex is null or no
+        /// such error is found; code is then left at its default, which is not a defined member,
+        /// so check the result before using it.
+        ///</summary>
+        public static bool TryGetCode(System.Exception ex, out dsMessageCode code) {
+            for (System.Exception current = ex; current != null; current = current.InnerException) {
+                ExternalException external = current as ExternalException;
+                if (external != null && IsMessageCode(external.ErrorCode)) {
+                    code = (dsMessageCode)external.ErrorCode;
+                    return true;
+                }
+            }
+            code = default(dsMessageCode);
+            return false;
+        }
+        
+        /// <summary>
+        /// True for itUpdateConflict and itDeleteConflict.
+        ///</summary>
+        public static bool IsConflict(dsMessageCode code) {
+            return code == dsMessageCode.itUpdateConflict || code == dsMessageCode.itDeleteConflict;
+        }
+        
+        /// <summary>
+        /// True for itNoRowsFound, itTableNotFound and itTableValueNotFound.
+        ///</summary>
+        public static bool IsNotFound(dsMessageCode code) {
+            return code == dsMessageCode.itNoRowsFound || code == dsMessageCode.itTableNotFound || code == dsMessageCode.itTableValueNotFound;
+        }
+        
+        /// <summary>
+        /// Returns a short English text for code. A value that is not a defined member comes back
+        /// as its number, so this never throws.
+        ///</summary>
+        public static string Describe(dsMessageCode code) {
+            switch (code) {
+                case dsMessageCode.itNoRowsFound:
+                    return "No rows were found.";
+                case dsMessageCode.itTableNotFound:
+                    return "The table was not found.";
+                case dsMessageCode.itTableValueNotFound:
+                    return "The table value was not found.";
+                case dsMessageCode.itNoCriteria:
+                    return "No criteria were given.";
+                case dsMessageCode.itUpdateConflict:
+                    return "The update caused a conflict.";
+                case dsMessageCode.itIdNotUnique:
+                    return "The id is not unique.";
+                case dsMessageCode.itDeleteConflict:
+                    return "The delete caused a conflict.";
+                default:
+                    return code.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -303,7 +384,8 @@
         /// <summary>
         /// The audit text is marshalled as a BSTR, so a .NET null arrives at the server as a null
         /// BSTR and an empty string arrives as an empty one. The server alone decides how it treats
-        /// each of the two.
+        /// each of the two. If the server refuses the delete, the call throws; pass the exception to
+        /// dsMessageCodeHelper.TryGetCode to see whether it carries a dsMessageCode.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020002)]
         public virtual extern void Delete([In] int lAccidentNo, [In] [MarshalAs(UnmanagedType.BStr)] string sAuditDesc);
@@ -312,6 +394,8 @@
         /// oDoc is passed by reference in both directions. After the call, the caller's variable
         /// holds whatever document pointer the server put back, which need not be the one passed
         /// in. Read results from that variable rather than from an earlier copy of the reference.
+        /// A refused save throws; dsMessageCodeHelper.TryGetCode and IsConflict tell a server
+        /// conflict apart from other COM failures.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020003)]
         public virtual extern void Save([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref MSXML2.IXMLDOMDocument3 oDoc, [In] [MarshalAs(UnmanagedType.BStr)] string sAuditDesc);
@@ -518,7 +602,8 @@
         
         /// <summary>
         /// Saves an edited citation document; the in/out reference lets the server replace oDoc for
-        /// the caller.
+        /// the caller. Server errors arrive as exceptions that dsMessageCodeHelper.TryGetCode can
+        /// classify.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020002)]
         public virtual extern void Save([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref MSXML2.IXMLDOMDocument3 oDoc, [In] [MarshalAs(UnmanagedType.BStr)] string sAuditDesc);
